Picking today's quests is harder to follow than it needs to be. Each slot copies the whole quest table, gathers the keys that don't fit, deletes them, and then removes the chosen key from a copy that is discarded anyway. The selection should read as "pick a random eligible quest of this type" and keep exactly the same behaviour.

When no save from today exists, `LoadQuestData(string)` fills three slots. For slot j it copies all of `dailyQuests` into a fresh dictionary and walks it, collecting every key whose quest has `lvl > PlayerData.Level` or `type != j + 1`. It removes those keys in a second loop, draws an index with `UnityEngine.Random.Range(0, dictionary.Count)`, and resolves that index with `GetIndexKey`. It then calls `dictionary.Remove(indexKey)`, but the copy is rebuilt on the next pass, so that removal does nothing. The loop body mixes filtering, drawing and resetting progress, and both of its loops work around the copy-then-prune approach.

I want to move the drawing into a small private helper that takes the quest type. It builds the filtered dictionary directly by adding only the entries where `lvl <= PlayerData.Level` and `type == type`, which is the exact negation of the current removal test. It then returns `GetIndexKey` of the random index. The loop keeps only the assignment and the reset of `current` to 0. I am keeping a dictionary plus `GetIndexKey` rather than switching to a list of keys, so the draw and its behaviour on an empty pool stay whatever that extension does today. Building by insertion in `dailyQuests` enumeration order yields the same entry order as a copy with entries removed, so a given random index maps to the same key as before.

The explanatory comment about `Random.Range` excluding `Count` moves into the helper so it stays true. The comment about the reset clearing a -1 stays on its line. Callers are unaffected: `activeQuests`, the saved text and the later `SaveQuestData`/`CheckAll` calls are unchanged. A test should pin down that each slot still gets a quest of type j+1 no higher than the player's level, and that the save-from-today path is untouched.

Example: quests {1: type 1 lvl 1, 2: type 2 lvl 5, 3: type 1 lvl 10} with player level 5. For slot 0, the present code copies all three, then removes 2 (wrong type) and 3 (level too high), leaving {1}. The new helper adds only 1, giving {1}. Both pick key 1. For slot 1, both produce {2} and pick key 2.

@@ -65,30 +65,29 @@
 		}
 		for (int j = 0; j < activeQuests.Length; j++)
 		{
-			// Slot j draws from a fresh copy that keeps only quests of type j+1 at or below the
-			// player's level. Random.Range with ints excludes Count, so every index is reachable.
-			Dictionary<int, DailyQuestData> dictionary = new Dictionary<int, DailyQuestData>(dailyQuests);
-			List<int> list = new List<int>();
-			foreach (KeyValuePair<int, DailyQuestData> item in dictionary)
-			{
-				if (item.Value.lvl > PlayerData.Level || item.Value.type != j + 1)
-				{
-					list.Add(item.Key);
-				}
-			}
-			foreach (int item2 in list)
-			{
-				dictionary.Remove(item2);
-			}
-			int indexKey = dictionary.GetIndexKey(UnityEngine.Random.Range(0, dictionary.Count));
-			activeQuests[j] = indexKey;
-			dictionary.Remove(indexKey);
+			// Slot j holds a quest of type j+1.
+			activeQuests[j] = PickRandomQuest(j + 1);
 			// Resetting to 0 also clears a -1 left from collecting that quest earlier.
 			dailyQuests[activeQuests[j]].current = 0;
 		}
 		dailyQuestDate = DateTime.Now;
 		SaveQuestData();
 		dailyQuests.CheckAll();
+	}
+	
+	private static int PickRandomQuest(int type)
+	{
+		// Draws from the quests of the given type at or below the player's level. Random.Range with
+		// ints excludes Count, so every index is reachable.
+		Dictionary<int, DailyQuestData> dictionary = new Dictionary<int, DailyQuestData>();
+		foreach (KeyValuePair<int, DailyQuestData> item in dailyQuests)
+		{
+			if (item.Value.lvl <= PlayerData.Level && item.Value.type == type)
+			{
+				dictionary.Add(item.Key, item.Value);
+			}
+		}
+		return dictionary.GetIndexKey(UnityEngine.Random.Range(0, dictionary.Count));
 	}
 	
 	public static void SaveQuestData()
